All four threshold actions (Add, Delete, Query and Change) return null. Web API rejects a null action result, so a caller gets a generic server error that looks like a crash and says nothing about the action being unfinished.

Until real handling exists, each action should answer 501 with a JSON body. It should give the action's name, state that it is not implemented, and carry a readable Chinese message saying nothing was processed. Add, Delete and Change should also report whether the request body could be read, so client authors can check their payloads early. Query takes no body and should leave that out.

Each of the four actions has the same body: a comment and then return null. The declared return type is IHttpActionResult, and Web API does not treat a null of that type as an empty success. It throws an InvalidOperationException because it expected an instance, and with default exception handling the caller sees status 500. So the unfinished state of these actions reaches clients as what looks like a fault in the server.

That is awkward for whoever writes a client. A 500 invites a retry or a search through server logs, and it does not distinguish a broken deployment from an action that simply has no handling behind it. HTTP has a status for exactly this, 501, so I want all four to return it deliberately, with a short explanation in the body.

I considered filling in real storage instead. That would need the table layout and the members of EMFactorData and GeneralIdDeleteClass, and nothing in these actions settles either one. Guessing column names would be worse than an honest answer. Returning Ok() is also wrong: a client that posts a new threshold would believe it was saved, and for emergency warning values that is the most harmful misunderstanding available.

A bare StatusCode(HttpStatusCode.NotImplemented) would be the smallest fix, but it throws away something useful. Add, Delete and Change already bind a typed body, so by the time the action runs, the server knows whether the JSON could be read. The comment in Change says clients can build one payload for both it and Add, and reporting the binding outcome lets client authors check that payload now. So the answer carries a bodyRead value next to the action name, an implemented value of false and a message.

For bodyRead, testing RequestObj against null is not enough. The JSON formatter records a badly typed value in ModelState and can still hand over an object with that member left at its default. I therefore combine RequestObj != null with ModelState.IsValid. It still has a limit: a misspelt property name is normally ignored by the formatter, so bodyRead can be true for a payload with a typo. It means the body was readable, not that it is complete, and the comment beside it should say so.

Take an empty POST to Query. Today the action returns null and the caller gets the 500. With the new lines it gets 501 and a body with action set to Query, implemented set to false, and the message 查询应急预警阈值功能尚未实现，本次请求未作任何处理. There is no bodyRead there, because Query declares no parameters. Sending false would suggest the caller had done something wrong, so the shared helper takes a nullable bool and leaves the value out when it is null.

Now take Add. With an empty body, RequestObj is null, so the answer is 501 with action Add and bodyRead false. With a body of {} the formatter produces an object, so bodyRead is true, provided EMFactorData has no validation attributes that demand a value; that still has to be checked on the model. Today both requests end in the same null result and the same 500, so the caller learns nothing from either one.

I build the response from an HttpResponseMessage with a StringContent and pass it through ResponseMessage, rather than calling Content with a status and an object. The Content overload negotiates the format from the Accept header, and I want these answers to be JSON every time. It also means the helper does not depend on the controller's Configuration being set, which makes the actions easy to call directly in a test. HttpStatusCode and Encoding need System.Net and System.Text, so both imports go next to the System.Net.Http one.

One private helper serves all four actions, so the wording and the value names cannot drift apart. Being private, it is not picked up as an action by Web API. The parameters of the actions stay as they are, and so does the binding that happens before them. The comment at the top of the class should also mention the 501 answer, because that is now the most important thing a reader needs to know about these routes. As real handling arrives, each action can drop its call to the helper independently of the others.

A test should call each action and pin status 501, the media type application/json, the matching action name and implemented being false. For Add, Delete and Change it should cover a null argument giving bodyRead false, an object with a clean ModelState giving true, and an object with an error added to ModelState giving false. For Query it should assert that bodyRead is absent altogether. One request through the real pipeline with an Accept header asking for XML would confirm that the answer stays JSON.

@@ -3,11 +3,16 @@
  * bind the same EMFactorData type and list the same AdminRole and DeviceRole roles. The two routes
  * therefore accept identical requests. Delete binds GeneralIdDeleteClass, and only Query
  * additionally admits ReadRole. No fields are declared, so calls do not depend on each other.
+ * None of the four actions stores or reads records yet. Each answers HTTP 501 with a JSON body
+ * that names the action and says it is not implemented. Add, Delete and Change also report
+ * there whether the request body could be read.
  */
 using Dapper;
 using System.Web;
 using log4net;
+using System.Net;
 using System.Net.Http;
+using System.Text;
 using System.Data.Common;
 using MySql.Data.MySqlClient;
 using System.Web.Http.Results;
@@ -43,7 +48,9 @@
         public IHttpActionResult Add([FromBody] EMFactorData RequestObj)
         {
             // RequestObj is read from the JSON body as EMFactorData, the same shape Change takes.
-            return null;
+            // Nothing is stored yet; the answer says so and tells whether the body was readable.
+            bool bodyRead = RequestObj != null && ModelState.IsValid;
+            return NotImplementedYet("Add", "增加（修改）应急预警阈值", bodyRead);
         }
 
         /// <summary>
@@ -57,7 +64,9 @@
         public IHttpActionResult Delete([FromBody] GeneralIdDeleteClass RequestObj)
         {
             // Uses the shared GeneralIdDeleteClass body and is limited to the two write roles.
-            return null;
+            // Nothing is deleted yet; the answer says so and tells whether the body was readable.
+            bool bodyRead = RequestObj != null && ModelState.IsValid;
+            return NotImplementedYet("Delete", "删除应急预警阈值", bodyRead);
         }
 
         /// <summary>
@@ -70,8 +79,8 @@
         public IHttpActionResult Query()
         {
             // Declares no parameters, so nothing is bound from the body, and ReadRole is accepted
-            // alongside the write roles.
-            return null;
+            // alongside the write roles. With no body to judge, the answer leaves bodyRead out.
+            return NotImplementedYet("Query", "查询应急预警阈值", null);
         }
 
         /// <summary>
@@ -86,7 +95,37 @@
         {
             // Bound to apis/EMFactorManagement/Change. Its body type and roles match Add, so
             // clients can build one payload for both.
-            return null;
+            // Nothing is changed yet; the answer says so and tells whether the body was readable.
+            bool bodyRead = RequestObj != null && ModelState.IsValid;
+            return NotImplementedYet("Change", "应急预警阈值修改", bodyRead);
+        }
+
+        /// <summary>
+        /// 未实现功能的统一应答（HTTP 501，JSON 说明）
+        /// </summary>
+        /// <remarks>
+        /// The answer is always JSON, whatever the Accept header asks for.
+        /// </remarks>
+        /// <param name="action">动作名称，与路由末段一致</param>
+        /// <param name="title">功能说明，用于提示信息</param>
+        /// <param name="bodyRead">请求体是否可读取；无请求体的动作传 null</param>
+        /// <returns></returns>
+        private IHttpActionResult NotImplementedYet(string action, string title, bool? bodyRead)
+        {
+            JObject answer = new JObject();
+            answer["action"] = action;
+            answer["implemented"] = false;
+            answer["message"] = title + "功能尚未实现，本次请求未作任何处理";
+            if (bodyRead.HasValue)
+            {
+                // True means the body was readable, not that every expected property was sent.
+                answer["bodyRead"] = bodyRead.Value;
+            }
+
+            HttpResponseMessage response = new HttpResponseMessage(HttpStatusCode.NotImplemented);
+            response.Content = new StringContent(
+                JsonConvert.SerializeObject(answer), Encoding.UTF8, "application/json");
+            return ResponseMessage(response);
         }
     }
 }
